Hart's bar dialogue only half reacts to the debt. Whatever the debt is, he opens with "Still owe …$. That's almost impressive." A player who has paid everything off hears "Still owe 0$" and the threat about people who have "relocated". The money reaction ignores the debt too. A player carrying more than enough to settle gets the same line as someone just above 100$.

Hart should treat a fully paid-off player differently, in the same veiled-threat tone. He should also press a player who can cover the debt right now to pay it. The existing lines for the other cases stay as they are.

Build() reads two numbers from PlayerStats: totalDebt as debt and money as money. Both fall back to 0 when there is no instance. It then lays out a linear chain of message nodes. "start" always leads to "w1", which always reads "Still owe {debt:F0}$. That's almost impressive." Then "w2" always talks about people who have "relocated". Only at "w3" does the chain split, on money < 100f, into a mocking branch (w3 to w5) or a short warning (w3, w4). Both end on the shared "end" outcome node.

The header says Hart reacts to the debt state, but the debt is never tested. It is only printed. So with debt at 0 and money at 500, the player hears "Still owe 0$. That's almost impressive." and then "Pedro's in a good mood today. Relatively speaking." That contradicts the game state. The money split has a similar gap. With debt at 1234.6 and money at 2000, the player gets the same "Don't push it." as someone with 150$ against a large debt. The obvious pressure point, "you could pay right now", is never used.

I will make the debt the first decision. If debt <= 0f, the player gets a short paid-off branch of three messages (w1, w2, w3) ending on "end". In it Hart notes the clean slate and hints that it won't stay clean, which keeps the tone of the character. Otherwise the present w1 and w2 lines stay word for word, and the w3 split gains a new first case. When money >= debt, Hart points out the player is carrying {money:F0}$, enough to cover it, and asks why Pedro is still waiting. Then come the existing money < 100f and default branches, unchanged. This check goes before the < 100 test. A small debt the player can cover should read as "you can pay", not as mockery of a thin wallet.

I keep the node-id scheme (start, w1…w5, end) rather than inventing per-branch ids. NPCDialogue probably walks the list by nextNodeId from startNodeId "start". Each branch is built exclusively, so no id is defined twice within a single Build() call. I check that every nextNodeId in each branch resolves. The paid-off branch runs w1 → w2 → w3 → end. The can-pay branch runs w1 → w2 → w3 → w4 → end. The existing branches are untouched. The single AddOutcome for "end" stays shared. Its comment says it serves "both branches", which is no longer true, so I reword it to cover every branch.

An alternative the code suggests is to keep the linear start/w1/w2 prefix and only vary the "w3" text per case. That would still print "Still owe 0$" and the relocation threat to a debt-free player, the most jarring line of all. So the split has to happen at w1. Another option is to hide the debt line only when it rounds to zero. But the paid-off state is a real game state, not a formatting quirk, and it deserves its own lines.

There is an edge case. A fractional debt below 0.5, say 0.3, is still > 0f. It takes the owing path and prints "Still owe 0$" because F0 rounds. I accept this. The paid-off check compares the real value, and the existing F0 comment already documents the rounding. Equality is handled deliberately: money exactly equal to debt counts as able to pay, since >= is used. The values are still read once in Awake, as today. I leave that alone because this change is about what Hart says, not when the numbers are sampled. With PlayerStats missing, both values are 0, so the new paid-off branch now applies instead of "Still owe 0$", which reads better anyway.

Worked examples. Debt 1234.6 and money 40 give the same lines as now: "Still owe 1235$…", the relocation line, then the 40$ mockery through w5. Debt 1234.6 and money 2000 now give "And you're carrying 2000$. That covers it." and then "So why is Pedro still waiting? Think about it." Before, they gave "Pedro's in a good mood today." Debt 0 and money 500 now give the clean-slate lines instead of "Still owe 0$".

A test could inject PlayerStats values and walk the built list from "start". It should cover the four cases: debt 0, money ≥ debt, money < 100 with a larger debt, and the default. For each, it should assert the text sequence, that every nextNodeId resolves, and that the walk ends on the "end" outcome. I also update the header comment to describe the three debt and money reactions.

@@ -5,7 +5,10 @@
 /// HartDialogue.cs — diálogo de Hart en el bar de Pedro.
 ///
 /// Hart reacciona al dinero actual del jugador (PlayerStats)
-/// y al estado de la deuda total.
+/// y al estado de la deuda total:
+///   - deuda saldada: no hay nada que cobrar, pero Hart no lo celebra;
+///   - dinero suficiente para pagar: presiona para que salde ya;
+///   - menos de 100$: se burla; en otro caso, advertencia breve.
 /// Tono: cercano y prepotente. Amenaza sutil bajo la superficie.
 ///
 /// Requiere: NPCDialogue en el mismo GameObject.
@@ -31,24 +34,40 @@
         List<DialogueNode> n = new List<DialogueNode>();
 
         AddMessage(n, "start", "Hart", "Hey, look who showed up! Our favourite client.", "w1");
-        // F0 rounds to whole numbers, for example a debt of 1234.6 shows as "1235$".
-        AddMessage(n, "w1", "Hart", $"Still owe {debt:F0}$. That's almost impressive.", "w2");
-        AddMessage(n, "w2", "Hart", "Most people at your level have already... relocated.", "w3");
-
-        // Reacción al dinero actual del jugador
-        if (money < 100f)
+        // Reacción al estado de la deuda
+        if (debt <= 0f)
         {
-            AddMessage(n, "w3", "Hart", $"What's that in your pocket — {money:F0}$? Ha.", "w4");
-            AddMessage(n, "w4", "Hart", "Don't worry. Pedro has a great sense of humour.", "w5");
-            AddMessage(n, "w5", "Hart", "Well. Sometimes.", "end");
+            // Deuda saldada: nada que cobrar, pero la amenaza sigue ahí
+            AddMessage(n, "w1", "Hart", "Clean slate, huh? Pedro checked the books twice.", "w2");
+            AddMessage(n, "w2", "Hart", "Funny thing about clean slates. They don't stay clean.", "w3");
+            AddMessage(n, "w3", "Hart", "Come by when you need a favour. You will.", "end");
         }
         else
         {
-            AddMessage(n, "w3", "Hart", "Pedro's in a good mood today. Relatively speaking.", "w4");
-            AddMessage(n, "w4", "Hart", "Don't push it.", "end");
+            // F0 rounds to whole numbers, for example a debt of 1234.6 shows as "1235$".
+            AddMessage(n, "w1", "Hart", $"Still owe {debt:F0}$. That's almost impressive.", "w2");
+            AddMessage(n, "w2", "Hart", "Most people at your level have already... relocated.", "w3");
+
+            // Reacción al dinero actual del jugador
+            if (money >= debt)
+            {
+                AddMessage(n, "w3", "Hart", $"And you're carrying {money:F0}$. That covers it.", "w4");
+                AddMessage(n, "w4", "Hart", "So why is Pedro still waiting? Think about it.", "end");
+            }
+            else if (money < 100f)
+            {
+                AddMessage(n, "w3", "Hart", $"What's that in your pocket — {money:F0}$? Ha.", "w4");
+                AddMessage(n, "w4", "Hart", "Don't worry. Pedro has a great sense of humour.", "w5");
+                AddMessage(n, "w5", "Hart", "Well. Sometimes.", "end");
+            }
+            else
+            {
+                AddMessage(n, "w3", "Hart", "Pedro's in a good mood today. Relatively speaking.", "w4");
+                AddMessage(n, "w4", "Hart", "Don't push it.", "end");
+            }
         }
 
-        // This is the shared terminal node for both branches, with no follow-up node.
+        // This is the shared terminal node for every branch, with no follow-up node.
         AddOutcome(n, "end", "Hart", "*grins*", DialogueOutcome.None);
         return n;
     }
